Extra ore from mining is lost when an ore cannot actually be paid. If ObjectDB holds no item for the rarer ore that gets picked, a successful miner roll drops nothing, even when other rarer ores are available. A drop whose rarer ores are all retired also ends the search, although a later drop in the table may have some. In the mist, a missing scarlet tin item leaves tin nodes without any bonus and tin veins without their extra ore. A won roll should pay an ore that exists, and without scarlet tin the mist should treat tin normally.

The weakness is in what happens after a roll has been won. OnOreHit first tests the miner's chance, then finds a row of rarer ores, then makes a weighted pick by name, and only at the end asks ObjectDB for the prefab. If that lookup returns null, the method returns and the player gets nothing. The code already accepts that a lookup can fail, but it finds out too late to choose anything else.

Tin shows the cost clearly. Its weights are .02 for heavy tin, .005 for wind tin and .0025 for scarlet tin, which total .0275. Suppose ObjectDB has no heavy tin item and the second Random.value is .5. The roll is then .01375, subtracting .02 makes it negative, heavy tin is picked, the prefab is null and nothing drops. Heavy tin holds about 73 percent of the total weight, so most won rolls are wasted.

If the missing ore is left out before the total is taken, the same draw behaves properly. The remaining weights are .005 and .0025, the total is .0075, and the roll becomes .00375. Subtracting .005 makes it negative, so wind tin is picked and it has an item to drop. The two remaining ores keep their two-to-one ratio, which is what a weighted pick should preserve.

The search for a row has a related gap. The loop breaks on the first drop that TryGetValue finds in ActiveTable, and the length check comes only after the loop. ActiveTable is filtered by Defs.RetiredMaterial, so a row can be present but empty. In that case the loop stops on the empty row and the method returns, even if a later drop in the same table has rarer ores. I want the search to continue until a drop has at least one ore that can be paid, which covers both the empty row and the row whose items are all missing.

The mist has its own version of the problem. OnOreHit returns early for a tin table inside the mist, on the grounds that the table already pays scarlet tin. That is only true if the scarlet tin item exists. The drop-list postfix replaces the drop when the lookup for Scarlet succeeds, but it continues to the next drop either way. Without the item, tin therefore stays plain tin and also misses its ordinary roll for a rarer ore, and the miner's bonus is skipped as well.

For example, take one TinOre in the mist with no scarlet tin item. Today the postfix leaves the TinOre in place and makes no roll for it. Under the new lines it goes on to Chances, and with an increase of zero a Random.value of .015 is below the .02 of heavy tin, so a heavy tin is added beside the tin. That is the result the same drop gets outside the mist. When the scarlet item does exist, the replacement and the continue still happen together.

Veins need the same care. OnVeinHit switches pick from id.Ore to Scarlet for PT_VeinHeavyTin and PT_VeinWindTin in the mist, without asking whether scarlet tin can be dropped. If it cannot, falling back to the vein's own ore is the natural answer, because pick already starts from that value. I only need to make the switch depend on the item being there, and the number of ores rolled afterwards is not affected.

Two small helpers carry this. PaysScarlet answers whether tin mined at a position turns into scarlet tin, which requires both the mist and the item, and both OnOreHit and OnVeinHit use it. PayableOres walks the drop table and returns prefabs with their weights. Since the pick then works on prefabs instead of names, the late null check in OnOreHit has nothing left to catch and can go. Both helpers read ObjectDB.instance directly, so they must only be called once it is known to be set; as far as I can tell both callers return early without it, and that condition has to stay ahead of the calls.

I considered filtering ActiveTable itself by what ObjectDB holds, since it already drops retired ores. That table is built once in a static initializer, and ObjectDB may well not be filled at that moment, so the filter could freeze a wrong answer. Checking at the time of the roll is safer. It costs a few lookups, and only after the miner's chance has succeeded. Rerolling when a prefab is null would be another way, but it needs a stopping rule for a row with no items at all.

The per-drop roll in the postfix should not redistribute anything. There each weight is a chance of its own, and a roll that falls into the share of a missing ore adds nothing, while later ores keep their chances because the weight is still subtracted when the roll passes it. Moving a missing ore's share to the others would raise their stated chances. I leave that behaviour as it is and say so in a comment, because it differs on purpose from the miner's pick, where the bonus has already been won.

Ordinary play should look the same when every item is registered and no row is empty. The weights, the order of the random draws in OnOreHit and the fallback to the last entry all remain. Other code also looks up OreBonus.Scarlet in ObjectDB for itself, so I keep that name and its meaning untouched. The comments that promise scarlet tin in the mist without a condition do need correcting.

Tests should pin the pick with heavy tin missing and a draw of .5, expecting wind tin, and the full row with the same draw, expecting heavy tin. A table whose first ore has an empty row and whose second has a payable one should pay from the second. With no payable ore at all, nothing should drop and nothing should throw. For the mist, the cases are a tin drop, a tin table and a heavy tin vein, each with and without the scarlet tin item.

@@ -4,7 +4,8 @@
  * finalizers clear them. While the flags are set, the drop-list postfix turns tin into scarlet tin
  * in the mist, or adds at most one rarer ore per base drop. Separately, a damage postfix on
  * Destructible compares health before and after a hit and, when it fell, rolls the miner's extra
- * chance for vein or ore-table nodes.
+ * chance for vein or ore-table nodes. When ObjectDB does not hold an ore's item, the miner's pick
+ * leaves that ore out, and without a scarlet tin item the mist changes nothing about tin.
  */
 namespace PassiveTree.RunicCraft;
 
@@ -58,42 +59,38 @@
         var p = Player.m_localPlayer;
         if (table?.m_drops == null || p == null || hit == null || hit.GetAttacker() != p || ObjectDB.instance == null)
             return;
-        // In the mist a tin table already pays scarlet tin, so no extra drop is rolled.
-        if (CorruptMap.InsideAny(at) && table.m_drops.Exists(d => d.m_item != null && Utils.GetPrefabName(d.m_item) == "TinOre"))
+        // In the mist a tin table already pays scarlet tin, so no extra drop is rolled. Without a
+        // scarlet tin item the tin stays plain tin, and the roll goes on as it does outside.
+        if (PaysScarlet(at) && table.m_drops.Exists(d => d.m_item != null && Utils.GetPrefabName(d.m_item) == "TinOre"))
             return;
         var c = MinerChance();
         if (c <= 0f || Random.value >= c) return;
-        (string Drop, float Weight)[] row = null;
-        // TryGetValue resets row to null on every miss, so row is set after the loop only when it
-        // broke on the first drop that has rarer ores.
-        foreach (var d in table.m_drops)
-            if (d.m_item != null && ActiveTable.TryGetValue(Utils.GetPrefabName(d.m_item), out row)) break;
-        if (row == null || row.Length == 0) return;
+        var ores = PayableOres(table);
+        if (ores == null) return;
         var total = 0f;
-        foreach (var x in row) total += x.Weight;
-        // Weighted pick: with tin weights .02, .005 and .0025 and none retired, the total is
-        // .0275; a roll of .021 is still positive after .02 and reaches -.004 after .005, so wind
-        // tin is chosen.
+        foreach (var x in ores) total += x.Weight;
+        // Weighted pick: with tin weights .02, .005 and .0025 and none retired or missing, the
+        // total is .0275; a roll of .021 is still positive after .02 and reaches -.004 after .005,
+        // so wind tin is chosen.
         var roll = Random.value * total;
         // The last entry is the fallback when float drift leaves roll just above zero after every
         // subtraction.
-        var pick = row[row.Length - 1].Drop;
-        foreach (var x in row) { roll -= x.Weight; if (roll <= 0f) { pick = x.Drop; break; } }
-        var prefab = ObjectDB.instance.GetItemPrefab(pick);
-        if (prefab == null) return;
+        var pick = ores[ores.Count - 1].Item;
+        foreach (var x in ores) { roll -= x.Weight; if (roll <= 0f) { pick = x.Item; break; } }
         // Drops where the blow landed, or at the node when the hit carries no point.
-        Gathering.BonusDrop(p, prefab, null, 1, hit.m_point.sqrMagnitude > 0.01f ? hit.m_point : at);
+        Gathering.BonusDrop(p, pick, null, 1, hit.m_point.sqrMagnitude > 0.01f ? hit.m_point : at);
     }
 
     // A vein hit rolls extra ore from the miner, ore and loot chances together; heavy and
-    // wind tin veins pay scarlet tin in the mist.
+    // wind tin veins pay scarlet tin in the mist, or their own ore when there is no scarlet
+    // tin item.
     private static void OnVeinHit(Destructible d, HitData hit)
     {
         var p = Player.m_localPlayer;
         var id = Veins.Of(Utils.GetPrefabName(d.gameObject));
         if (id == null || Defs.RetiredMaterial(id.Ore) || p == null || hit == null || hit.GetAttacker() != p || ObjectDB.instance == null) return;
         var pick = id.Ore;
-        if ((id.Id == "PT_VeinHeavyTin" || id.Id == "PT_VeinWindTin") && CorruptMap.InsideAny(d.transform.position))
+        if ((id.Id == "PT_VeinHeavyTin" || id.Id == "PT_VeinWindTin") && PaysScarlet(d.transform.position))
             pick = Scarlet;
         // The miner, ore and loot chances are summed and handed to ChainRolls.Roll, and nothing
         // drops unless it yields a count above zero.
@@ -120,6 +117,36 @@
     // The same table with the retired local tokens cut out, so a chance never pays one.
     private static readonly Dictionary<string, (string Drop, float Weight)[]> ActiveTable =
         Table.ToDictionary(kv => kv.Key, kv => kv.Value.Where(row => !Defs.RetiredMaterial(row.Drop)).ToArray());
+
+    /// <summary>
+    /// Whether tin mined at this place turns into scarlet tin: the place lies in the mist and
+    /// ObjectDB holds the scarlet tin item. Callers check ObjectDB.instance first.
+    /// </summary>
+    private static bool PaysScarlet(Vector3 at)
+        => CorruptMap.InsideAny(at) && ObjectDB.instance.GetItemPrefab(Scarlet) != null;
+
+    /// <summary>
+    /// The rarer ores of the first drop that has any to pay, as items with their weights, or null
+    /// when no drop in the table has one. Callers check ObjectDB.instance first.
+    /// </summary>
+    private static List<(GameObject Item, float Weight)> PayableOres(DropTable table)
+    {
+        foreach (var d in table.m_drops)
+        {
+            if (d.m_item == null || !ActiveTable.TryGetValue(Utils.GetPrefabName(d.m_item), out var row)) continue;
+            // Looked up on each call and not kept in ActiveTable, which is built once and may come
+            // before ObjectDB is filled.
+            var ores = new List<(GameObject Item, float Weight)>();
+            foreach (var x in row)
+            {
+                var item = ObjectDB.instance.GetItemPrefab(x.Drop);
+                if (item != null) ores.Add((item, x.Weight));
+            }
+            // A row with every ore retired or missing does not end the search.
+            if (ores.Count > 0) return ores;
+        }
+        return null;
+    }
 
     // Each rarer ore's chance raised by the increase, scaled back when the chances total
     // more than one.
@@ -211,12 +238,16 @@
                 var g = __result[k];
                 if (g == null) continue;
                 var drop = Utils.GetPrefabName(g);
-                // Inside the mist tin pays scarlet tin instead.
+                // Inside the mist tin pays scarlet tin instead. Without a scarlet tin item the tin
+                // stays and rolls for a rarer ore like any other drop.
                 if (mist && drop == "TinOre")
                 {
                     var higher = ObjectDB.instance.GetItemPrefab(Scarlet);
-                    if (higher != null) __result[k] = higher;
-                    continue;
+                    if (higher != null)
+                    {
+                        __result[k] = higher;
+                        continue;
+                    }
                 }
                 var row = Chances(drop, boost);
                 if (row == null) continue;
@@ -227,6 +258,8 @@
                 foreach (var x in row)
                 {
                     if (roll >= x.Weight) { roll -= x.Weight; continue; }
+                    // A missing item leaves its own share of the roll unpaid, so the other ores
+                    // keep exactly their own chances.
                     var p = ObjectDB.instance.GetItemPrefab(x.Drop);
                     if (p != null) __result.Add(p);
                     break;
